The launch and explosion sequences of the rocket run on fixed timings that live only in the code: the animation starts after 20 seconds, the boosters drop at 50, and so on. The explosion plays at 33 seconds and its sound and cleanup follow. Tuning the pacing, for example to shorten a demo or to match new audio, means editing and rebuilding the script. Designers should be able to adjust each step of both timelines from the inspector. The current timings stay as the defaults, and obviously broken orderings are kept out.

Today both sequences in Update are a fixed chain of Invoke calls with literal delays. The normal launch schedules playAnimation at 20, BoostersFall at 50, HideBoosters at 55 and StopAnimation at 65. The explosion sequence schedules playAnimation at 20, Explode at 33 and ExplodeWait at 33.7f. Explode then schedules soundExplosion 2 seconds later and turnOffExplosion 50 seconds later. The comments above these calls repeat the same numbers. None of this can be changed without touching the code, even though the class already exposes almost everything else (the engines, steam objects and sounds) as public fields for the inspector.

The natural fix follows the pattern the class already uses. I will expose the delays as public float fields with initializers equal to today's literals and use them in the Invoke calls. There are four launch times measured from the start of the sequence, the explosion time measured from the start of launchExplosion, and three relative delays: the cleanup after the explosion, the sound after Explode, and how long the explosion stays on. Keeping the cleanup as a delay after explosionTime, rather than a second absolute time, preserves the current relationship in which ExplodeWait always follows Explode shortly after. Moving the explosion then moves the cleanup with it.

I considered one scaling factor that multiplies the whole timeline. It is simpler, but it cannot express "drop the boosters earlier" without also stretching the rest, and the explosion's 50 second tail has nothing to do with the launch pace. Separate fields are only a handful of lines and map one-to-one onto the existing steps.

Free-form numbers open the door to orderings the sequence was never written for. If BoostersFall ran before playAnimation, the side engines would get their impulse before the animation starts. If HideBoosters ran before BoostersFall, BoostersFall would push engines that are already inactive. More seriously, in the explosion sequence an explosionTime earlier than the animation start would let playAnimation run after ExplodeWait. That would switch engineFirstPhase, engineSecondPhase and the boosters back on and start the animation after the cleanup hid them. So I add an OnValidate that clamps the values. Launch steps cannot go below the previous step, the explosion cannot precede the animation start, and the relative delays cannot be negative. Unity calls OnValidate when a value changes in the inspector, which is exactly where designers will edit these. Values written from code at runtime are probably not clamped, because OnValidate is an editor callback. That is acceptable for a tuning feature, and MainGameScene only adds the component and relies on the defaults as far as I know.

Equal times are allowed by the clamps, for example boosters falling and hiding in the same frame. I leave that alone. The Invoke order for identical delays is probably the scheduling order, and nothing in these steps breaks badly if they coincide.

The defaults must reproduce today's behaviour exactly, because tests check booster, steam and renderer states at points along the timeline. With the defaults, the launch still schedules 20, 50, 55 and 65. The explosion schedules Explode at 33 and ExplodeWait at 33 + 0.7f. In float arithmetic that rounds to the same value as the literal 33.7f, since 33 + 0.69999998 sits much closer to 33.7000008 than to the next float down. Explode still schedules the sound at 2 and the turn-off at 50, so isLaunching is still cleared 83 seconds into an explosion run, measured from the start.

Take an example with explosionTime set to 10 in the inspector while the animation start stays at 20. Under the present code that cannot even be expressed. If someone naively replaced the literal, Explode would run at 10, ExplodeWait at 10.7 would hide everything, and at 20 playAnimation would set launchZoom and rocketLaunched and reactivate the engine phases on an invisible rocket. With the clamp, explosionTime snaps back to 20. Another example: setting boostersFallTime to 30 and leaving the others gives a launch that schedules 20, 30, 55 and 65. That is valid and needs no clamping.

destroy also calls Explode, so its sound and turn-off delays now come from the same fields. Its own 0.5 and 0.6 offsets stay literal because they describe an immediate destruction rather than the timed sequence. With defaults its behaviour is unchanged, and a designer who lengthens the explosion tail gets it consistently in both paths. resetState still cancels every pending step through CancelInvoke, so changing values between runs only affects the next sequence, never one already scheduled.

The comments that quote 20, 50, 55, 65, 33, 0.7, 2 and 50 become misleading once the numbers are fields. I will rewrite them to name the fields and give the defaults in parentheses, keeping the "83 s in all" figure as a default rather than a fact. The comment on turnOffExplosion about isLaunching quotes no timings, so it stays.

A test should pin down that a freshly added component carries the default timings. It should check that changing boostersFallTime moves the moment engineBooster1 goes inactive and steam1 becomes active. It should also check that OnValidate raises an explosionTime below animationStartTime up to it, and lifts negative delays to zero. The existing timeline assertions should pass unchanged with the defaults.

@@ -33,6 +33,19 @@
     public bool isLaunching;
 
     public bool canExplode = true;
+
+    // Launch timeline, in seconds from the start of a launch. OnValidate keeps the steps in order.
+    public float animationStartTime = 20;
+    public float boostersFallTime = 50;
+    public float hideBoostersTime = 55;
+    public float stopAnimationTime = 65;
+
+    // Explosion timeline. explosionTime counts from the start of launchExplosion; the delays
+    // count from the step before them.
+    public float explosionTime = 33;
+    public float explosionCleanupDelay = 0.7f;
+    public float explosionSoundDelay = 2;
+    public float explosionDuration = 50;
 	
 	void OnEnable()
 	{
@@ -41,6 +54,22 @@
 		// Picked up by the next Update, which starts the launch.
 		launch = true;
 	}
+
+	// Keeps the timeline usable when values are changed in the inspector: no negative delays,
+	// and no launch step comes earlier than the one before it.
+	void OnValidate()
+	{
+		animationStartTime = Mathf.Max(0f, animationStartTime);
+		boostersFallTime = Mathf.Max(animationStartTime, boostersFallTime);
+		hideBoostersTime = Mathf.Max(boostersFallTime, hideBoostersTime);
+		stopAnimationTime = Mathf.Max(hideBoostersTime, stopAnimationTime);
+		// The explosion must not come before the animation starts, or playAnimation would turn
+		// the engines back on after ExplodeWait has hidden them.
+		explosionTime = Mathf.Max(animationStartTime, explosionTime);
+		explosionCleanupDelay = Mathf.Max(0f, explosionCleanupDelay);
+		explosionSoundDelay = Mathf.Max(0f, explosionSoundDelay);
+		explosionDuration = Mathf.Max(0f, explosionDuration);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -59,15 +88,15 @@
         engine1.SetActive( true);
         engine2.SetActive( true);
         
-        // Launch timeline in seconds: the animation starts at 20, the boosters drop at 50, they
-        // are hidden at 55 and the animation stops at 65.
-        Invoke("playAnimation", 20);
-		
-		Invoke("BoostersFall", 50);
-		
-		Invoke("HideBoosters", 55);
-		
-		Invoke("StopAnimation", 65);
+        // Launch timeline in seconds, from the fields above (by default the animation starts at
+        // 20, the boosters drop at 50, they are hidden at 55 and the animation stops at 65).
+        Invoke("playAnimation", animationStartTime);
+		
+		Invoke("BoostersFall", boostersFallTime);
+		
+		Invoke("HideBoosters", hideBoostersTime);
+		
+		Invoke("StopAnimation", stopAnimationTime);
 			// Cleared so each request starts the sequence only once.
 			launch = false;
 		}
@@ -81,13 +110,14 @@
 			
 			// rocket animation
 			
-			Invoke("playAnimation", 20);
-			
-			// The explosion comes at 33 s and the cleanup 0.7 s later. Explode then plays the
-			// sound 2 s after that, and at 50 s after that (83 s in all) turns the explosion off
-			// and clears isLaunching.
-			Invoke("Explode", 33);
-			Invoke("ExplodeWait", 33.7f);
+			Invoke("playAnimation", animationStartTime);
+			
+			// The explosion comes at explosionTime (33 s by default) and the cleanup
+			// explosionCleanupDelay later (0.7 s). Explode then plays the sound explosionSoundDelay
+			// after that (2 s), and explosionDuration after that (50 s, 83 s in all by default)
+			// turns the explosion off and clears isLaunching.
+			Invoke("Explode", explosionTime);
+			Invoke("ExplodeWait", explosionTime + explosionCleanupDelay);
 			launchExplosion = false;
 		}
 
@@ -168,10 +198,10 @@
 
         animation.Stop();
 
-        Invoke("soundExplosion", 2);
-		
-
-        Invoke("turnOffExplosion", 50);
+        Invoke("soundExplosion", explosionSoundDelay);
+		
+
+        Invoke("turnOffExplosion", explosionDuration);
 	}
 
 	/// <summary>
